The crane and winch alarm operation subscribes to its parameters while it is being constructed, before any handler can be attached. A value published then is lost, and a display opened during a standing cable alarm shows nothing until the next change. The readable alarm state, running state and alarm sound flag never follow published values either.

A newly attached handler should immediately receive the latest published alarm state, running state, cable length or sound flag, if there is one. The three readable values should follow what is published, replacing anything callers assigned earlier. The clear-alarm flag stays purely caller-assigned.

WinchAlarmOperation exposes four events, and the comment on its constructor says that the parameters are bound and subscribed during construction. Nobody can attach a handler to an object that is still being constructed. If the parameter server delivers current values on subscription, which it probably does, that first delivery reaches an operation with no handlers at all.

The Fire methods show what happens then. Each one checks whether its event is null and, if it is, returns without doing anything else. The value is not kept anywhere. A handler attached a moment later learns nothing until the parameter changes again, and for an alarm state that can be a long time. A standing alarm is the case where a newly opened display most needs the value, and also the case where no further change is likely to come soon.

The class looks as if it offers a way around this, because it has readable properties named CraneAndWinchCableAlarmState, CraneAndWinchCableRunningState and AudioAlarmForCraneAndWinchIsOn. They are plain stored values, though, and their own comment says that parameter changes never write them. A consumer who reads one after attaching gets the enum default or false, which looks like a legitimate answer and is worse than getting none. Cable length has no readable counterpart.

So there are two halves to one need: the operation has to remember what it last published, and it has to make that available both to a late handler and to a reader of the properties. The natural place to remember is the Fire methods, since every typed value passes through them before it reaches a handler. They are public and can be called directly, so recording there also covers values raised from outside. Recording in the parameter handlers instead would leave a directly raised value visible to current handlers and unknown to later ones.

For late handlers I want the public events to have explicit accessors. On attaching, the handler joins a private event and is then called with the last published value if one exists. The alternative is to update only the properties and expect each consumer to attach and then read. That leaves the cable length uncovered and makes every consumer remember a two-step routine, and forgetting the second step brings back the present silence. Delaying the parameter subscription until the first handler arrives is another option, but there are four independent events on one subscription, so whichever is attached second would still miss its value.

The remembered values need a state for nothing published yet. A cable length of 0 is a real reading, the enum default may well be a real state, and false is a real sound setting. I therefore keep nullable fields for the four values, separate from the properties. The separation matters for a second reason: the properties have public setters, and a value that some caller assigned was never published. Replaying it to a new handler would announce an event that did not happen.

Take a cable length of 42.5 published before any handler exists. At present FireOnCraneAndWinchCableLengthChange finds OnCraneAndWinchCableLength null and the number is gone; a handler attached afterwards is called zero times. With the new behaviour _lastCableLength becomes 42.5, the private event is null so nothing is raised, and attaching the handler calls it once with 42.5. If 43.0 is published next, the handler gets 43.0 in the ordinary way, as it does today.

Take the sound flag as a second case. After FireOnCraneAndWinchAlarmAudioOnChange(true) with no handler, AudioAlarmForCraneAndWinchIsOn currently reads false. It will read true, and a handler attached later receives true straight away. If nothing has been published, a caller who assigns true to the property still reads true back, and a new handler is not called, because _lastAlarmAudioOn is still null. When false is then published, the property becomes false. That overwriting is intended, since a value which follows the winch cannot also stay pinned to an old assignment.

ClearCraneAndWinchCableAlarmState is left out on purpose. It has no event and reads like a request made by the caller, not a report from the winch. Making it follow anything would change its meaning, so it keeps holding what callers assign, and the comment over the properties has to say so, since the present one describes all four as untouched by parameter changes.

The order of steps deserves care. In the Fire methods the value is recorded and the property set before the event is raised, so a handler that reads the property during its call sees the value it was just given. In the add accessor the handler is attached before the last value is read. A handler that detaches itself on its first call then really is detached, whereas replaying first and attaching afterwards would leave it connected. The same order also means that a value published around the moment of attaching is not simply missed.

Threads are the weak point I accept. The Fire methods today test the event and then invoke it without taking a copy, which suggests that changes are expected on one thread, though how the proxies deliver them still has to be checked. I keep the private events field-like so that attaching and detaching stay as safe as they are now. If changes do arrive on another thread, a replay could overlap a fresh publication and the handler could see the two out of order. Holding a lock while calling handlers would close that gap but could deadlock against a handler that waits for the user interface thread, so I do not take that trade without knowing the delivery model.

Existing consumers will notice that a handler can now run inside the attaching statement itself. One that touches fields initialised after that statement would meet them unset, and an exception from the handler would surface there. Consumers of this operation should be checked for that order; I expect most to be plain display updates. Attaching null does nothing today, so the accessor tests the handler before calling it and that case stays harmless. The object alarm view model in the menu gets its operation through GetAlarmOperation with an alarm type, which does not involve these events.

The event names, their delegate types and the Fire signatures stay as they are, so code that attaches, detaches or raises compiles as before. The comments on the constructor and on the Fire methods need to mention that values are kept, because a reader would otherwise assume that a publication without handlers leaves no trace.

A test should publish each of the four values with no handler attached, then attach one and expect exactly one call with that value. It should publish two values and expect only the later one to be replayed. It should attach on a fresh operation with nothing published and expect no call, including after a property has been assigned by hand. It should also check that a cable length of 0 is replayed, that a handler detaching itself during the replay gets no later value, that the three properties read the published value from inside a handler, and that the clear flag is unaffected by any publication.

@@ -157,13 +157,71 @@
         private readonly IBoolParameterProxy _craneAndWinchAlarmAudioIsOnParameterProxy = new BoolParameterProxy();
         private readonly IServiceProvider _integrator;
 
-        public event OnCraneAndWinchAlarmStateEventHandler OnCraneAndWinchAlarmState;
-        public event OnCraneAndWinchRunningStateEventHandler OnCraneAndWinchRunningState;
-        public event OnCraneAndWinchCableLengthEventHandler OnCraneAndWinchCableLength;
-        public event OnCraneAndWinchAlarmAudioOnEventHandler OnCraneAndWinchAlarmAudioOn;
-        /// <summary>
-        /// These four properties are plain stored values. Nothing in this class writes them from
-        /// parameter changes, so they hold only what callers assign.
+        /// <summary>
+        /// The last published values, null until the first one arrives. They are kept apart from
+        /// the properties below, because callers can assign those without publishing anything.
+        /// </summary>
+        private CraneAndWinchCableAlarmState? _lastAlarmState;
+        private CraneAndWinchCableRunningState? _lastRunningState;
+        private double? _lastCableLength;
+        private bool? _lastAlarmAudioOn;
+
+        private event OnCraneAndWinchAlarmStateEventHandler _alarmStateChanged;
+        private event OnCraneAndWinchRunningStateEventHandler _runningStateChanged;
+        private event OnCraneAndWinchCableLengthEventHandler _cableLengthChanged;
+        private event OnCraneAndWinchAlarmAudioOnEventHandler _alarmAudioOnChanged;
+
+        /// <summary>
+        /// Each public event calls a newly attached handler at once with the last published value,
+        /// if there is one. The handler is attached first, so it can detach itself in that call.
+        /// </summary>
+        public event OnCraneAndWinchAlarmStateEventHandler OnCraneAndWinchAlarmState
+        {
+            add
+            {
+                _alarmStateChanged += value;
+                if (value != null && _lastAlarmState.HasValue)
+                    value(_lastAlarmState.Value);
+            }
+            remove { _alarmStateChanged -= value; }
+        }
+
+        public event OnCraneAndWinchRunningStateEventHandler OnCraneAndWinchRunningState
+        {
+            add
+            {
+                _runningStateChanged += value;
+                if (value != null && _lastRunningState.HasValue)
+                    value(_lastRunningState.Value);
+            }
+            remove { _runningStateChanged -= value; }
+        }
+
+        public event OnCraneAndWinchCableLengthEventHandler OnCraneAndWinchCableLength
+        {
+            add
+            {
+                _cableLengthChanged += value;
+                if (value != null && _lastCableLength.HasValue)
+                    value(_lastCableLength.Value);
+            }
+            remove { _cableLengthChanged -= value; }
+        }
+
+        public event OnCraneAndWinchAlarmAudioOnEventHandler OnCraneAndWinchAlarmAudioOn
+        {
+            add
+            {
+                _alarmAudioOnChanged += value;
+                if (value != null && _lastAlarmAudioOn.HasValue)
+                    value(_lastAlarmAudioOn.Value);
+            }
+            remove { _alarmAudioOnChanged -= value; }
+        }
+
+        /// <summary>
+        /// The alarm state, running state and audio flag are overwritten with every published
+        /// value. ClearCraneAndWinchCableAlarmState holds only what callers assign.
         /// </summary>
         public CraneAndWinchCableAlarmState CraneAndWinchCableAlarmState { get; set; }
         public CraneAndWinchCableRunningState CraneAndWinchCableRunningState { get; set; }
@@ -171,8 +229,8 @@
         public bool AudioAlarmForCraneAndWinchIsOn { get; set; }
 
         /// <summary>
-        /// Parameters are bound and subscribed during construction, so events can fire as soon as
-        /// handlers are attached.
+        /// Parameters are bound and subscribed during construction. Values that arrive before a
+        /// handler is attached are kept and passed to it when it is attached.
         /// </summary>
         public WinchAlarmOperation(IServiceProvider integrator)
         {
@@ -254,31 +312,40 @@
         }
 
         /// <summary>
-        /// Each Fire method raises its event only when a handler is attached. Being public, they
-        /// can also be called from outside the proxy handlers to raise the events directly.
+        /// Each Fire method records the value for later handlers, and raises its event only when a
+        /// handler is attached. Being public, they can also be called from outside the proxy
+        /// handlers to publish a value directly.
         /// </summary>
         public void FireOnCraneAndWinchAlarmChange(CraneAndWinchCableAlarmState alarmState)
         {
-            if (OnCraneAndWinchAlarmState != null)
-                OnCraneAndWinchAlarmState(alarmState);
+            // Recorded before raising, so a handler that reads the property sees the new value.
+            _lastAlarmState = alarmState;
+            CraneAndWinchCableAlarmState = alarmState;
+            if (_alarmStateChanged != null)
+                _alarmStateChanged(alarmState);
         }
 
         public void FireOnCraneAndWinchRunningChange(CraneAndWinchCableRunningState runningState)
         {
-            if (OnCraneAndWinchRunningState != null)
-                OnCraneAndWinchRunningState(runningState);
+            _lastRunningState = runningState;
+            CraneAndWinchCableRunningState = runningState;
+            if (_runningStateChanged != null)
+                _runningStateChanged(runningState);
         }
 
         public void FireOnCraneAndWinchCableLengthChange(double cableLength)
         {
-            if (OnCraneAndWinchCableLength != null)
-                OnCraneAndWinchCableLength(cableLength);
+            _lastCableLength = cableLength;
+            if (_cableLengthChanged != null)
+                _cableLengthChanged(cableLength);
         }
 
         public void FireOnCraneAndWinchAlarmAudioOnChange(bool audioOn)
         {
-            if (OnCraneAndWinchAlarmAudioOn != null)
-                OnCraneAndWinchAlarmAudioOn(audioOn);
+            _lastAlarmAudioOn = audioOn;
+            AudioAlarmForCraneAndWinchIsOn = audioOn;
+            if (_alarmAudioOnChanged != null)
+                _alarmAudioOnChanged(audioOn);
         }
 
     }
